The GSQL parser only accepts UNIQUE as a separate table-level entry, such as `UNIQUE (Email)`. It does not accept the common inline form, `Email nvarchar(100) UNIQUE`, or its named variant, `Email nvarchar(100) CONSTRAINT UQ_Email UNIQUE`. Today these fail with a syntax error that expects a comma or closing parenthesis at `UNIQUE` or `CONSTRAINT`. That is surprising, because the same column can already say `PRIMARY KEY` inline.

Inline UNIQUE should be accepted on a column, optionally named, in any position among the other modifiers. It should produce the same single-column unique constraint as the table-level form, so generated schemas are unchanged.

ReadColumn reads the column name, the type, an optional size, and then loops over modifiers: NOT NULL, NULL, PRIMARY KEY, AUTO_INCREMENT, DEFAULT and COMMENT. Any other token ends the column and is left for ReadCreateTable. That caller then tries `Accept(TokenType.Symbol, ",")` and finally `Expect(TokenType.Symbol, ")", "“,”或“)”")`. A column written as `Email nvarchar(100) UNIQUE` therefore stops at UNIQUE. The result is an exception of the form "在位置…处应为“,”或“)”，实际为“UNIQUE”。". The keyword is recognised and lexed as a Keyword, since ReadCreateTable already tests `Is(TokenType.Keyword, "UNIQUE")`, but only at the start of an entry.

Unique constraints already have a representation: ConstraintDefine, with Name, IsPrimaryKey and a Columns list that ReadConstraint fills with names. ReadCreateTable adds ConstraintDefine objects to the same ColumnDefines list as the columns. So the inline form can become an ordinary ConstraintDefine whose Columns holds just this column's name and whose IsPrimaryKey stays false. The generator then sees exactly what it would for `UNIQUE (Email)`, and no other part of the program needs to learn anything new.

An alternative would be a flag on ColumnDefine, similar to IsPrimaryKey. That would require the type and, probably, the generator to change, and the single-column case would get two spellings downstream. Producing a ConstraintDefine keeps everything inside the parser.

ReadColumn returns a ColumnDefine and cannot add to the statement itself. I give it an `out ConstraintDefine unique` parameter, which is null when the column has no UNIQUE. The else branch in ReadCreateTable adds the column first and then, if present, the constraint. The constraint therefore lands directly after its column, in source order. This out-variable style matches the `out DataType type` already used in ReadColumn. I read the column name into a local first, because the constraint needs the plain string. That avoids assuming anything about the declared type of ColumnDefine.Name.

Inside the modifier loop, a bare UNIQUE creates the constraint if none exists yet. This matches the loop's rule that modifiers may repeat: `UNIQUE UNIQUE` still yields one constraint rather than two identical ones. `CONSTRAINT name UNIQUE` reads the name with ReadName("约束名"), the same wording ReadConstraint uses. It then expects UNIQUE and attaches the name to the column's single constraint. A later name overrides an earlier one, just as a later NULL overrides NOT NULL. I do not accept `CONSTRAINT name PRIMARY KEY` inline, because the column-level PRIMARY KEY has no place to store a name. After a column name, CONSTRAINT followed by anything other than UNIQUE gets the error "应为“UNIQUE”".

There is no ambiguity with table constraints. A table-level CONSTRAINT or UNIQUE entry must follow the opening parenthesis or a comma, and ReadCreateTable's test for those keywords runs only at the start of an entry. Anything the modifier loop sees before a comma was previously a syntax error. Every script that parses today therefore parses the same way, and both callers, which only call ReadStatements, are unaffected. PRIMARY KEY together with UNIQUE is redundant but harmless, so I leave it alone, as ReadConstraint does for a table-level UNIQUE on a key column.

As an example, take `CREATE TABLE T (Id int PRIMARY KEY, Email nvarchar(100) UNIQUE)`. Today it throws at UNIQUE. With the change, ColumnDefines holds the Id column, the Email column with Length 100, and then a ConstraintDefine with Columns ["Email"], Name null and IsPrimaryKey false. Likewise, `Code varchar(10) NOT NULL CONSTRAINT UQ_Code UNIQUE DEFAULT 'x'` gives a non-nullable column with its default, followed by a constraint named UQ_Code over Code.

The modifier comment needs a sentence about UNIQUE, and the new out parameter deserves a short summary. Tests should pin down several cases: bare inline UNIQUE, the named form, UNIQUE before and after other modifiers, repeated UNIQUE producing one constraint, and the constraint sitting immediately after its column. They should also check that `CONSTRAINT x PRIMARY KEY` inline still fails, and that table-level `UNIQUE (a, b)` is unchanged.

@@ -76,7 +76,13 @@
                 }
                 else
                 {
-                    statement.ColumnDefines.Add(ReadColumn());
+                    statement.ColumnDefines.Add(ReadColumn(out ConstraintDefine unique));
+                    // A UNIQUE written on the column itself becomes a table constraint placed
+                    // right after that column, the same as a separate UNIQUE (column) entry.
+                    if (unique != null)
+                    {
+                        statement.ColumnDefines.Add(unique);
+                    }
                 }
             } while (Accept(TokenType.Symbol, ","));
             // The message names both tokens because either a comma or the closing parenthesis may
@@ -85,9 +91,15 @@
             return statement;
         }
 
-        ColumnDefine ReadColumn()
-        {
-            var column = new ColumnDefine { Name = new NameExpression { Name = ReadName("列名") } };
+        /// <summary>
+        /// Reads one column entry. A UNIQUE modifier on the column is returned through unique as a
+        /// single-column constraint; unique is null when the column has none.
+        /// </summary>
+        ColumnDefine ReadColumn(out ConstraintDefine unique)
+        {
+            unique = null;
+            string name = ReadName("列名");
+            var column = new ColumnDefine { Name = new NameExpression { Name = name } };
             // Type names are lexed as uppercased keywords and matched to DataType by name,
             // ignoring case, so nvarchar gives DataType.NVarChar.
             if (!Is(TokenType.Keyword) || !Enum.TryParse(Current.Content, true, out DataType type))
@@ -107,7 +119,9 @@
                 Expect(TokenType.Symbol, ")", "“)”");
             }
             // Modifiers may appear in any order and may repeat. A later NULL or NOT NULL overrides
-            // an earlier one, including the NOT NULL set by PRIMARY KEY. The first token that is
+            // an earlier one, including the NOT NULL set by PRIMARY KEY. UNIQUE, with or without
+            // CONSTRAINT name before it, gives at most one constraint per column, and a later name
+            // replaces an earlier one. The first token that is
             // not a modifier ends the column and is left for the caller to check for a comma or a
             // closing parenthesis.
             while (true)
@@ -139,6 +153,25 @@
                 else if (Accept(TokenType.Keyword, "COMMENT"))
                 {
                     column.Comment = Expect(TokenType.String, null, "注释字符串").Content;
+                }
+                else if (Accept(TokenType.Keyword, "UNIQUE"))
+                {
+                    if (unique == null)
+                    {
+                        unique = new ConstraintDefine();
+                        unique.Columns.Add(name);
+                    }
+                }
+                else if (Accept(TokenType.Keyword, "CONSTRAINT"))
+                {
+                    string constraintName = ReadName("约束名");
+                    Expect(TokenType.Keyword, "UNIQUE", "“UNIQUE”");
+                    if (unique == null)
+                    {
+                        unique = new ConstraintDefine();
+                        unique.Columns.Add(name);
+                    }
+                    unique.Name = constraintName;
                 }
                 else
                 {
